A function added to a library after the initial scan keeps showing its old return type and arguments in IntelliSense when either is changed later. Its signature should stay current like its name does, and removed functions should no longer be followed, even if re-added.

When a function is added, the present handler builds a compilation unit for it and attaches a single listener, udf_Renamed. The comment there says so outright: return-type and argument changes of that function are not tracked by this item. So the cached description is right at the moment of adding and right after a rename, but drifts as soon as the author edits the signature. Since a new function is normally added first and given its arguments afterwards, that is the common path, not a rare one.

The handlers for the other two events, udf_ReturnTypeInfoChanged and udf_FunctionArgumentsChanged, are already in this class and probably serve the functions found by the initial scan, so I attach the same ones instead of rebuilding the method on each add. Both events belong to UdfDef, while e.Def is a more general definition that the existing code already converts with "as". I keep Renamed on e.Def unconditionally and attach the other two only when the definition really is a UdfDef, so another kind of definition gets what it gets today.

Attaching more on add makes the removal side matter. Today removal drops the method from the library info but leaves every listener on the definition. If the same instance is removed and added again, as an undo probably does, Renamed is attached twice, and the new listeners would pile up in the same way. Detaching all three on removal keeps it at one each. I do this before the check for a cached library, because the listeners should go even when the library is not found. Taking off a listener that was never attached is harmless in C#.

Take a function Total added with no arguments and then given one called amount. Under the present lines this item hears nothing and the cached arguments stay empty; under the new ones udf_FunctionArgumentsChanged runs and can refresh them. Remove and re-add Total, then rename it: today udf_Renamed runs twice, afterwards once. A test should pin down both sequences, plus a return-type change after adding. It is still worth checking that the removal event carries the same definition instance that was added, since detaching depends on it.

@@ -79,9 +79,14 @@
 			// The library is looked up through the new function's Parent. A definition that is not
 			// a UdfDef is passed on as null.
 			CompilationUnit cu = CodeProvider.AddCompilationUnit(_rsApplicationInfo.GetLibraryInfo(e.Def.Parent.Guid), e.Def.ThisRuleApp, e.Def as UdfDef);
-            // Only Renamed is attached to a function added later, so this item does not track that
-            // function's return-type or argument changes.
+            // A function added later is tracked for the same changes as one found by the scan.
             e.Def.Renamed += udf_Renamed;
+            UdfDef udf = e.Def as UdfDef;
+            if (udf != null)
+            {
+                udf.ReturnTypeInfoChanged += udf_ReturnTypeInfoChanged;
+                udf.FunctionArgumentsChanged += udf_FunctionArgumentsChanged;
+            }
             CodeProvider.AddGlobalContexts(cu);
             CodeProvider.RegisterCompilationUnit(cu);  
         }
@@ -90,6 +95,17 @@
         {
             // The direct cast throws InvalidCastException if the sender is not a UdfDefCollection.
             UdfDefCollection udfCollection = (UdfDefCollection)sender;
+
+            // Detached even when the library is not in the cache, so that a function added again
+            // does not end up with each handler attached twice.
+            e.Def.Renamed -= udf_Renamed;
+            UdfDef udf = e.Def as UdfDef;
+            if (udf != null)
+            {
+                udf.ReturnTypeInfoChanged -= udf_ReturnTypeInfoChanged;
+                udf.FunctionArgumentsChanged -= udf_FunctionArgumentsChanged;
+            }
+
             RSLibraryInfo rsLibraryInfo = _rsApplicationInfo.GetLibraryInfo(udfCollection.Parent.Guid);  
 
             if (rsLibraryInfo != null)
